Each fixed value is written in two places, and nothing keeps the copies in step. The LiveService item code "13" is a constant, yet both LiveService registry paths repeat it as a literal. The two paths also repeat the same middle part. The assembly map repeats the four assembly names that the program-name constants already hold. If someone renames an assembly or changes the item code in one place, the other place keeps the old value without any warning. Each value should be defined once and reused, while every name and string that callers get today stays exactly the same.

Today `Programs.LiveServiceItemCode` holds "13", and its summary only notes that the same "13" ends both LiveService registry paths. Under `Uris.Registry`, `LiveServiceX64YsrServer` and `LiveServiceX32YsrServer` are written out as two complete verbatim strings. They share everything from the vendor segment through `Update\13\`. They differ only in whether `Wow6432Node\` follows `SOFTWARE\`. So the item code is written three times, and the shared part of the key twice.

The assembly map has the same problem. `APIMatchAssembly.Assemblydict` maps "APP", "Config", "YSR" and "Manager" to literal strings that are character-for-character equal to `AppAssemblyName`, `ConfigAssemblyName`, `YsrKioskAssemblyName` and `KioskManagerAssemblyName`. Its own summary warns that changing one does not change the other. That warning describes the weakness exactly: a rename would leave the lookup returning a stale assembly name, and the compiler could not catch it.

My fix is to make the constants the single source. Inside `Uris.Registry` I add a private const for the shared part of the key. It is built by concatenating the vendor and `LiveService\Update\` segment with `Programs.LiveServiceItemCode` and the trailing backslash. Each public path then becomes `SOFTWARE\` or `SOFTWARE\Wow6432Node\` followed by that const. Every operand is a compile-time constant, so the helper can be a const. The dictionary initializer uses the four `Programs` constants as its values, and the keys stay literal.

I keep the two public path fields as `static readonly` rather than making them const. Turning them into const would change how other assemblies bind to them, because the value would be baked into the calling assembly. That is a visible difference in compiled callers, and this task does not ask for it. The new helper is private, so nothing outside the class sees it.

I considered building the two paths with `System.IO.Path.Combine` or `string.Format`. Either would need runtime evaluation. Either could also drop or double a backslash, and the trailing backslash matters to whatever opens these keys. Plain concatenation of verbatim strings keeps every backslash exactly where it is now.

Name lookup works without changes. From inside `Constants.Uris.Registry` and `Constants.APIMatchAssembly`, the simple name `Programs` resolves to the sibling nested class `Constants.Programs`. The `Registry` classes under `Literals` and `Uris` do not get in the way. No new import is needed.

The values callers read stay identical. Under the present lines, `LiveServiceX64YsrServer` is the literal ending in `LiveService\Update\13\`. Under the new lines it is `SOFTWARE\Wow6432Node\` plus the helper const, which expands to the same characters and the same trailing backslash. The 32-bit path is likewise `SOFTWARE\` plus the same helper, with no `Wow6432Node\`. For the map, `Assemblydict["APP"]` yields "FenbeTix" today and will yield `Programs.AppAssemblyName`, which is "FenbeTix". `Assemblydict["Config"]` still yields the same value as `ConfigAssemblyName`. Lookups stay case-sensitive, because the initializer still passes no comparer. The dictionary is still mutable through its readonly reference, and its insertion order does not change. The Korean comments above the paths stay accurate, so I keep them.

One comment becomes false after this change, and two need rewriting. The `LiveServiceItemCode` summary should say that both paths are built from the code, so changing it moves both paths. The `Assemblydict` summary should drop "literal copies" and say that the values come from `Programs`. It should keep its remarks about case-sensitive lookup and callers being able to add or remove entries. A test should assert that both path strings equal their current full literals, trailing backslash included. It should also assert that each dictionary key maps to the matching `Programs` constant, and that a lookup of "app" still fails to find "APP".

@@ -37,7 +37,8 @@
         public static class Programs
         {
             /// <summary>
-            /// This is the same "13" that ends both LiveService registry paths below.
+            /// Both LiveService registry paths under Uris.Registry end with this code and are
+            /// built from it, so changing it here moves both paths together.
             /// </summary>
             public const string LiveServiceItemCode = "13";
          
@@ -81,27 +82,33 @@
         {
             public static class Registry
             {
+                /// <summary>
+                /// The part of the LiveService key shared by the 64-bit and 32-bit paths,
+                /// ending with the item code and a trailing backslash.
+                /// </summary>
+                private const string LiveServiceUpdateKey = @"NorlaDor\LiveService\Update\" + Programs.LiveServiceItemCode + @"\";
+
                 // 64비트 환경에서는 다음 주소에 프로그램 설치 경로가 존재.
-                public static readonly string LiveServiceX64YsrServer = @"SOFTWARE\Wow6432Node\NorlaDor\LiveService\Update\13\";
+                public static readonly string LiveServiceX64YsrServer = @"SOFTWARE\Wow6432Node\" + LiveServiceUpdateKey;
                 
                 // 32비트 환경에서는 다음 주소에 프로그램 설치 경로가 존재.
-                public static readonly string LiveServiceX32YsrServer = @"SOFTWARE\NorlaDor\LiveService\Update\13\";
+                public static readonly string LiveServiceX32YsrServer = @"SOFTWARE\" + LiveServiceUpdateKey;
             }
         }
 
         public static class APIMatchAssembly
         {
             /// <summary>
-            /// These values are literal copies of the Programs constants, so changing one does not
-            /// change the other. Lookups use the default case-sensitive comparer, so "app" does not
-            /// find "APP". The field is readonly, but callers can still add or remove entries.
+            /// These values are taken from the Programs constants, so renaming an assembly there
+            /// updates this map as well. Lookups use the default case-sensitive comparer, so "app"
+            /// does not find "APP". The field is readonly, but callers can still add or remove entries.
             /// </summary>
             public static readonly System.Collections.Generic.Dictionary<string, string> Assemblydict = new System.Collections.Generic.Dictionary<string, string>()
             {
-                { "APP", "FenbeTix" },
-                { "Config", "YsrKiosk_Kiosk_Config" },
-                { "YSR", "RenroNor" },
-                { "Manager", "CysaLio" }
+                { "APP", Programs.AppAssemblyName },
+                { "Config", Programs.ConfigAssemblyName },
+                { "YSR", Programs.YsrKioskAssemblyName },
+                { "Manager", Programs.KioskManagerAssemblyName }
             };
         }
     }
